The provider's finalizer manages its monitor by hand and wraps the whole teardown in a null check, so lock handling and the nothing-to-release case obscure the actual release steps. Make it simpler to read, with teardown behaviour, locking and swallowed exceptions unchanged.

The finalizer calls Monitor.Enter(this), opens a try, tests m_ConnectionPoint for non-null, and does all the work inside that test. A catch (Exception) with no statements swallows failures, and a finally exists only to call Monitor.Exit(this). That is the pattern the C# lock statement already expresses, so a reader has to match the Enter with a distant Exit to be sure the monitor is always released.

I use lock (this) with the try and catch inside it, and turn the null test into an early return. Keeping the catch inside the lock preserves today's order: an exception is swallowed while the monitor is still held, and the monitor is released afterwards. Putting the lock inside the try would release first, and would also swallow a failure to acquire the monitor, which currently escapes because Enter sits before the try. The lock target has to stay this, because the provider's subscription code probably synchronises on the same object. The early return also leaves the teardown steps at their present depth, so none of them needs touching.

Two cases show the equivalence. With m_ConnectionPoint null, the present code skips the block and reaches Monitor.Exit; the new code returns from inside the lock, which releases the monitor just the same. With m_ConnectionPoint set but m_aEventSinkHelpers null, reading Count throws a NullReferenceException in both forms, the catch swallows it, the fields are not cleared, and the monitor is released.

The comment about exceptions moves into the catch, where it describes what happens, and the one on the null test is reworded to suit a return. Monitor appears to be the only reason for the System.Threading import, so that goes too; a build confirms it. A test should pin down that finalizing an unconnected provider does nothing, that a failing teardown step does not escape, and that another thread can take the provider's monitor afterwards in both cases.

@@ -13,7 +13,6 @@
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Threading;
 
     /// <summary>
     /// ComImport with this Guid binds the interface to an existing COM interface; as an
@@ -707,11 +706,13 @@
         /// ReleaseComObject runs once, and both fields become null.
         /// </summary>
         ~_FormEvents_EventProvider() {
-            Monitor.Enter(this);
-            try {
-                // A null connection point means nothing is connected or teardown already ran, so
-                // the block is skipped.
-                if (this.m_ConnectionPoint != null) {
+            lock (this) {
+                try {
+                    // A null connection point means nothing is connected or teardown already ran,
+                    // so there is nothing to release.
+                    if (this.m_ConnectionPoint == null) {
+                        return;
+                    }
                     // Count is read once before the loop, and the loop neither adds nor removes
                     // list entries.
                     int count = this.m_aEventSinkHelpers.Count;
@@ -729,13 +730,10 @@
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
                 }
-            }
-            catch (Exception) {
-            }
-            finally {
-                // Releases the monitor whether or not a step threw; an exception in the try skips
-                // the remaining steps and is not rethrown.
-                Monitor.Exit(this);
+                catch (Exception) {
+                    // An exception in the try skips the remaining steps and is not rethrown; the
+                    // lock is released either way.
+                }
             }
         }
     }
